The code and data memory area's per-application step is harder to read than it should be. It skips an application in two different styles: early returns for a missing compile context or data manager, but a wrapping block for a missing segment list, which the comment does not mention. The rule for which segments count is buried several levels deep, and the method's name promises a result it never returns. Please simplify this so the skip cases read alike and the selection rule stands out. Totals, area index, collected variables and their order must stay exactly as they are.

GetApplicationInfo is a void method that works by side effect: for one application Guid it raises UsedSize, sets AreaIndex and appends to VariableModelList. A reader who meets the call inside the foreach over AppsGuid expects something to be fetched and sees the result apparently dropped. The name is the first thing I want to put right. The method is private, so renaming it to AddApplicationSegments touches only its declaration and that one call. ResourceMonitorModel constructs the class with a list of Guids, and that constructor is not affected.

The second awkward point is the shape of the skipping logic. A data manager that is null leads to an early return, while a null DataSegments is handled by wrapping the whole loop in an if. Both mean the same thing, because nothing follows the wrapped block: the application contributes nothing. Joining the two conditions in one guard says that once and removes a level of nesting. The order inside the guard matters, since the null test on dataManager has to come first so that DataSegments is never read through a null reference. The comment at the top of the method currently lists only the compile context and the data manager, so I extend it to name the segment list as well.

The third point is the selection rule. The condition asks seg.Flags twice, once for Used and once for Code, at the deepest point before the real work. I move it into a small static predicate, IsUsedOrCode, that takes the flags, and let the loop continue past segments that do not match. The parameter can safely be DataSegmentFlags: HasFlag throws when its argument is of a different enum type, so the present condition already relies on seg.Flags being that type. I pass the flags rather than the segment because the loop infers the segment type with var, and the rule needs nothing else from it.

One tempting alternative is a single mask test, combining Used and Code and comparing the result with zero. That equals the present condition only if each flag is a single bit. HasFlag requires every bit of its argument, so a flag made of several bits would give a different answer, and I would have to check the enum to rule that out. Keeping two HasFlag calls avoids the question. I also considered filtering with a LINQ Where, but that needs another using and makes assumptions about the collection type, for no gain over a plain continue.

Take an application with three segments, starting from a UsedSize of 0: one flagged Used with size 100 in area 0, one flagged Code with size 50 in area 2, and one with neither flag, size 30, in area 3. Under the present lines the first two pass the condition, UsedSize becomes 150, AreaIndex ends at 2, and variables are requested for area 0 and then area 2. Under the new lines the predicate is true for the same two, the third hits continue before anything is assigned, and the outcome is again 150 and 2 with the same two requests. If DataSegments is null, the present code skips its block and falls off the end; the new code returns from the guard. Either way, all three members keep their values.

A segment carrying both flags deserves a thought, because splitting the rule into separate passes for Used and Code would count it twice. With a single predicate joined by a logical or, it is still added once. I also keep the order of the statements in the loop body: AreaIndex is assigned before it is passed to GetSpecificAreaVariable, so that call must stay after the assignment, and the last matching segment still decides the final area.

A test should pin down the mixed case above, a segment with both flags counted once, and a null segment list leaving the totals alone. Two applications in sequence would also confirm that sizes accumulate and that variables arrive in application order, then segment order. Such tests probably need substitutes for the compile context and the memory area service, so whether they are practical in this project still has to be checked.

@@ -22,7 +22,7 @@
         {
             foreach (var guid in AppsGuid)
             {
-                GetApplicationInfo(guid);
+                AddApplicationSegments(guid);
             }
 
             // Requires at least one Guid: an empty AppsGuid throws here. The maximum comes from
@@ -30,10 +30,10 @@
             MaxSize = MemoryAreaService.GetTargetSectionMaxSize(AppsGuid[0], 0);
         }
 
-        private void GetApplicationInfo(Guid appGuid)
+        private void AddApplicationSegments(Guid appGuid)
         {
-            // Applications without this compile context or data manager are skipped silently and
-            // add nothing to the totals.
+            // Applications without this compile context, data manager or segment list are skipped
+            // silently and add nothing to the totals.
             var cc = APEnvironment.LanguageModelMgr.GetCompileContext(appGuid) as ICompileContext12;
             if (cc == null)
             {
@@ -41,26 +41,30 @@
             }
 
             var dataManager = cc.GetDataManager() as IDataManager4;
-            if (dataManager == null)
+            if (dataManager == null || dataManager.DataSegments == null)
             {
                 return;
             }
 
-            if (dataManager.DataSegments != null)
+            foreach (var seg in dataManager.DataSegments)
             {
-                foreach (var seg in dataManager.DataSegments)
+                if (!IsUsedOrCode(seg.Flags))
                 {
-                    if (seg.Flags.HasFlag(DataSegmentFlags.Used) || seg.Flags.HasFlag(DataSegmentFlags.Code))
-                    {
-                        // Sizes add up across all matching segments of all applications. AreaIndex
-                        // ends up holding the last matching segment's area.
-                        UsedSize += seg.SizeAllocated;
-                        AreaIndex = seg.Area;
-                        var curVarList = MemoryAreaService.GetSpecificAreaVariable(cc, MemoryName, AreaIndex, appGuid);
-                        VariableModelList.AddRange(curVarList);
-                    }
+                    continue;
                 }
+
+                // Sizes add up across all matching segments of all applications. AreaIndex
+                // ends up holding the last matching segment's area.
+                UsedSize += seg.SizeAllocated;
+                AreaIndex = seg.Area;
+                var curVarList = MemoryAreaService.GetSpecificAreaVariable(cc, MemoryName, AreaIndex, appGuid);
+                VariableModelList.AddRange(curVarList);
             }
+        }
+
+        private static bool IsUsedOrCode(DataSegmentFlags flags)
+        {
+            return flags.HasFlag(DataSegmentFlags.Used) || flags.HasFlag(DataSegmentFlags.Code);
         }
     }
 }
